The log upload test claims to cover posting the zipped logs, but it checks very little of what reaches the server. Only the first request's file name is looked at. An upload sent with the wrong method, to the wrong path, or carrying an archive with no files in it would still pass. The upload that the server refuses is not examined at all. The test should verify what arrives for both uploads, including that the given tag is carried through each time. It should also leave the upload address setting as it found it.

The listener thread answers two uploads, "true" and then "false", and for each one it stores the request body in the single string `received`. The second request therefore overwrites the first. The only thing read from that string is the zip's file name, checked between the two calls. The method and the path of the request are available on `context.Request` at that moment, but nothing keeps them, so the test cannot say how or where the logs were sent.

The size check does not close the gap either. `Assert.True(zipFileSize > 0)` sounds like proof that logs were packed, but an archive with no entries still has an end-of-directory record of 22 bytes. With such an archive the present lines see 22 > 0 and the right file name, and they pass. What I want is evidence from the posted bytes themselves. A zip with at least one file contains a local file header, which starts with the bytes `PK`, 3, 4, while an empty one holds only `PK`, 5, 6. Under the new check the empty archive fails and a filled one passes.

To look at both requests I need a record per request rather than one string. A small nested class with the method, the path and the body, collected in a list, is enough. I considered keeping three parallel variables, or asserting inside the listener thread. Parallel variables would still lose the first request, and an assertion that throws on that thread would not be reported as a failure of this test; it would end the thread without an answer. Recording on the thread and asserting on the test's own thread keeps failures where xUnit can catch them.

The second call currently passes the same tag, "Test", as the first. Even with both bodies kept, that would not show that the tag of each call reaches its own request. I give the second call the tag "Second". The first body must still contain `filename="Not Registered Test.zip"`, exactly as now, and the second must contain ` Second.zip"`. An uploader that reused the first archive's name would send "Test" twice; the present lines accept that, while the new ones fail on the second body.

The order of the assertions matters. The thread waits for exactly two requests, so a failure between the two calls leaves it waiting in `GetContext` until the `finally` block has spent its 5000 ms in `Join` and stops the listener. I move the body checks behind the second call, so a failure in what was sent is reported after both requests have been answered. The two return values and the size check stay where they are relative to their calls.

The signature comparison has to be ordinal. xUnit's plain string `Contains` probably compares by current culture, and control characters such as 3 and 4 can be ignored there, which would reduce the check to finding "PK". Passing `StringComparison.Ordinal` avoids that. The body is still decoded as UTF-8, which mangles compressed data, but the four signature bytes are all ASCII and follow the part's ASCII headers, so they survive. The file name checks are plain text and need no such care.

The setting is the other loose end. The test points `LogUploadUrl` at the local listener and the `finally` block only joins the thread and stops the server, so the rest of the process is left aiming at an address where nothing listens. I read the old value before the setting is changed and put it back first thing in `finally`, so it is restored on a failed assertion too. Nothing here saves the settings, and I do not start doing so.

The test should now pin down two POST requests to `/file_upload.php`, each with its own tag and a non-empty archive. Two assumptions still have to be checked by running it: that the uploader uses POST, which its multipart body and the test's name make very probable, and that at least one log file exists by the time this test runs. If the second is false, the test's name has been promising something that does not happen, and a failure is the right result.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// One request as the local listener received it, kept so that a test can look at it after
+        /// the answer has gone out.
+        /// </summary>
+        private class ReceivedUpload
+        {
+            public string Method;
+            public string UrlPath;
+            public string Body;
+        }
+
+        /// <summary>
         /// Raises the Click event by invoking the protected OnClick through reflection, so the
         /// handlers run without a mouse. Each use in this class runs inside program.OnUi.
         /// </summary>
@@ -410,20 +421,28 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:8767/");
             server.Start();
-            string received = null;
-            // Each request body is kept in received, and the reply body is just the answer text.
+            List<ReceivedUpload> uploads = new List<ReceivedUpload>();
+            // Each request is kept in uploads, and the reply body is just the answer text.
             Thread answering = new Thread(() =>
             {
                 foreach (string answer in new[] { "true", "false" })
                 {
                     HttpListenerContext context = server.GetContext();
-                    received = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    uploads.Add(new ReceivedUpload
+                    {
+                        Method = context.Request.HttpMethod,
+                        UrlPath = context.Request.Url.AbsolutePath,
+                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    });
                     byte[] reply = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
             });
             answering.Start();
+            // The setting is shared by the whole process, so its value is kept and put back at the
+            // end.
+            object uploadUrlBefore = Properties.Settings.Default["LogUploadUrl"];
             // The upload URL setting points at the listener, and the prefix match accepts the
             // file_upload.php path under it.
             Properties.Settings.Default["LogUploadUrl"] = "http://127.0.0.1:8767/file_upload.php";
@@ -434,13 +453,23 @@
                 // in bytes.
                 Assert.True(LogFileUploader.UploadZippedGRLogFiles("Test", out zipFileSize));
                 Assert.True(zipFileSize > 0);
+                // The second reply, "false", makes an upload under another tag return false.
+                Assert.False(LogFileUploader.UploadZippedGRLogFiles("Second", out zipFileSize));
+
+                // Whatever the answer, each upload is a POST to the path in the setting.
+                Assert.Equal(new[] { "POST", "POST" }, uploads.Select(u => u.Method));
+                Assert.Equal(new[] { "/file_upload.php", "/file_upload.php" }, uploads.Select(u => u.UrlPath));
                 // The multipart body names the zip from the registration state and the given tag.
-                Assert.Contains("filename=\"Not Registered Test.zip\"", received);
-                // The second reply, "false", makes the same call return false.
-                Assert.False(LogFileUploader.UploadZippedGRLogFiles("Test", out zipFileSize));
+                Assert.Contains("filename=\"Not Registered Test.zip\"", uploads[0].Body);
+                Assert.Contains(" Second.zip\"", uploads[1].Body);
+                // Only a zip with a file in it holds a local file header. The comparison is
+                // ordinal because a cultural one may skip the control characters.
+                foreach (ReceivedUpload upload in uploads)
+                    Assert.Contains("PK\u0003\u0004", upload.Body, StringComparison.Ordinal);
             }
             finally
             {
+                Properties.Settings.Default["LogUploadUrl"] = uploadUrlBefore;
                 // The finally block stops the listener even when an assertion fails. Join waits at
                 // most 5000 ms for the answering thread.
                 answering.Join(5000);
